Make live order placement traceable in the execution request code. Once the broker has accepted an order and returned its id, anything that goes wrong while we wait for its execution surfaces only as an exception. Nothing records which order was left at the broker, or with what side, volume and prices. The reference price behind a crypto buy's limit is not recorded either. Support needs diagnostic output for the placement, the reported status, and a failure or cancellation after placement, always with the order id. Results and exceptions seen by callers must stay as they are.

Both request types place a real order and then go on to a second broker step that can fail. In the first, the order id goes into `orderCache` and `SubmitOrderAsync` is awaited directly. In the second, the cache write is followed by `WaitForOrderAsync` and then, depending on the order it returns, by `SubmitOrderAsync` or a locally built event. By the time either step runs, `orderId` already exists, so the order is at the broker whatever happens next.

The gap is what remains when one of those awaits throws. The exception leaves the method, and `orderId` is a local that goes with it. Apart from the `orderCache` entry, which is given no prices, these lines write no record of the id, the side, the volume or the prices. Cancellation is the awkward case: `CancelToken` is passed to each of those calls, so a caller that gives up during the wait may well leave a working order behind, and nothing here says which one. Whether the called methods log anything themselves still has to be checked, but they would not know the whole request anyway.

I want three facts per order: what was placed, what status came back, and whether the step in between broke. A single line at the end would miss exactly the case that matters, so the placement line is written before the first await that follows it. The failure line sits in a catch around the awaits and ends in a bare `throw`, so the caller still receives the same exception object. I do not wrap it in a new exception carrying the id, because callers may be catching specific types and that would change what they see.

For the output I use `System.Diagnostics.Trace`. The client is given an `ILogger` when it is constructed, and routing through that is the obvious alternative, but nothing in the lines I am touching uses a logger, and how the nested request types should reach it needs settling separately. `Trace` is in the standard library, needs no new field on the requests, and can be picked up by whatever listener the host configures. I pass a format string with arguments, which the standard listeners format with the invariant culture, so prices read the same on every machine.

Take a plain order with id 1042 for symbol 7, a buy of 200 with no limit price. Today, if `SubmitOrderAsync` is cancelled, the caller gets the cancellation exception and these lines leave no other sign than the `orderCache` entry. With the change the trace first holds "Order 1042 placed: symbol=7, side=Buy, volume=200, limit=, tradingAllowed=True." if the clock allowed trading, then a warning that order 1042 was placed but its execution was not obtained, with the exception type and message. The empty value after `limit=` is how an unset price prints, and I accept that.

For the second request, suppose the wait returns an accepted order with `ExecutedVolume` 0. Now as before, the event is built locally as `OrderAccepted`; the new status line reads `OrderStatusAccepted`. With `ExecutedVolume` 100 it still goes through `SubmitOrderAsync`, and a failure there is covered by the same catch as a failure in the wait. An event without an `Order` is also worth showing, because then no subscription is made and nothing says so; the status line prints "no order" for it.

The crypto buy deserves its own line. Its limit comes from `MarketableBuyLimit` applied to `referencePrice`, and that reference is not kept on the order. When a limit looks wrong, the first question is whether the input or the calculation was off, so I trace both values together as soon as the limit exists.

A test should attach a listener and make the follow-up call throw after placement, then check that the same exception instance arrives and that the warning contains the order id. It should do this for both request types, and for the second one in both the wait and the submit step. A success case should pin that the placement line precedes the status line. I leave out `Label` and `Comment`, since they are free text from the caller and the id is enough to find the order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using WELVORO.Core.LiveBroker;
@@ -48,6 +49,7 @@
                 limitPrice = (double)InteractiveBrokersCryptoRules.MarketableBuyLimit(
                     referencePrice,
                     Client.FindPriceIncrement(instrument, referencePrice));
+                Trace.TraceInformation("Crypto buy priced: symbol={0}, reference={1}, limit={2}.", SymbolId, referencePrice, limitPrice);
                 orderType = Resources.Messages.Cv();
             }
 
@@ -78,7 +80,21 @@
             // id that PlaceOrderAsync returned.
             Client.orderCache[orderId] = new CachedOrderRequest(instrument.Conid, TradeSide, volume, ProtoOAOrderType.Market, Label, Comment, instrument.Conid, false, false, null);
 
-            var execution = await Client.SubmitOrderAsync(orderId, instrument, TradeSide, Label, Comment, CancelToken);
+            Trace.TraceInformation("Order {0} placed: symbol={1}, side={2}, volume={3}, limit={4}, tradingAllowed={5}.", orderId, SymbolId, TradeSide, volume, limitPrice, tradingAllowed);
+
+            ProtoOAExecutionEvent execution;
+            try
+            {
+                execution = await Client.SubmitOrderAsync(orderId, instrument, TradeSide, Label, Comment, CancelToken);
+            }
+            catch (Exception ex)
+            {
+                // The order is already at the broker, so its id is traced before the exception leaves.
+                Trace.TraceWarning("Order {0} was placed but its execution was not obtained: {1}: {2}", orderId, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Order {0} reported status={1}.", orderId, execution.Order?.OrderStatus.ToString() ?? "no order");
             // If the execution has no Order, the null-conditional yields null and no subscription
             // is made.
             if (execution.Order?.OrderStatus == ProtoOAOrderStatus.OrderStatusAccepted)
@@ -151,18 +167,31 @@
             var request = new CachedOrderRequest(instrument.Conid, Side, volume, OrderType, Label, Comment, instrument.Conid, false, false, null);
             Client.orderCache[orderId] = request;
 
-            // The wait uses the AcceptAllOrders predicate. The order it returns decides whether a
-            // broker execution is still needed.
-            var order = await Client.WaitForOrderAsync(orderId, DelegateCache.Instance.AcceptAllOrders, Resources.Messages.ql(), CancelToken);
+            Trace.TraceInformation("Order {0} placed: symbol={1}, side={2}, volume={3}, limit={4}, stop={5}, tradingAllowed={6}.", orderId, SymbolId, Side, volume, LimitPrice, StopPrice, tradingAllowed);
 
             ProtoOAExecutionEvent execution;
-            // For example, an accepted order with ExecutedVolume 0 gets a locally built
-            // OrderAccepted event. An accepted order with ExecutedVolume 100, or an order in any
-            // other status, goes through SubmitOrderAsync.
-            if (order.OrderStatus != ProtoOAOrderStatus.OrderStatusAccepted || order.ExecutedVolume > 0L)
-                execution = await Client.SubmitOrderAsync(orderId, instrument, Side, Label, Comment, CancelToken);
-            else
-                execution = BuildExecutionEvent(order, ProtoOAExecutionType.OrderAccepted);
+            try
+            {
+                // The wait uses the AcceptAllOrders predicate. The order it returns decides whether a
+                // broker execution is still needed.
+                var order = await Client.WaitForOrderAsync(orderId, DelegateCache.Instance.AcceptAllOrders, Resources.Messages.ql(), CancelToken);
+
+                // For example, an accepted order with ExecutedVolume 0 gets a locally built
+                // OrderAccepted event. An accepted order with ExecutedVolume 100, or an order in any
+                // other status, goes through SubmitOrderAsync.
+                if (order.OrderStatus != ProtoOAOrderStatus.OrderStatusAccepted || order.ExecutedVolume > 0L)
+                    execution = await Client.SubmitOrderAsync(orderId, instrument, Side, Label, Comment, CancelToken);
+                else
+                    execution = BuildExecutionEvent(order, ProtoOAExecutionType.OrderAccepted);
+            }
+            catch (Exception ex)
+            {
+                // As in ExecutionRequest, the order may still be live at the broker.
+                Trace.TraceWarning("Order {0} was placed but its execution was not obtained: {1}: {2}", orderId, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Order {0} reported status={1}.", orderId, execution.Order?.OrderStatus.ToString() ?? "no order");
 
             if (execution.Order?.OrderStatus == ProtoOAOrderStatus.OrderStatusAccepted)
                 Client.EnsureSubscription(orderId);
